Copying to the mobile device can leave lock files behind. When sending a file throws, its lock stays under \Disk3 until some later copy happens to clear it. When an app upgrade is refused because another USB transfer is running, or its package copy fails, the ".upgrade" lock it wrote first stays on the device. The stale-lock recheck before a copy also fires ten times in a row with no pause.

Every copy path should leave no lock behind, whether it succeeds, fails or throws. Send errors must still reach the callers as today. A failure to delete a lock should be logged, and must not replace the result or exception of the send.

Reference data, app packages, firmware and the two settings JSON files all reach the device through CopyFileToDevice. That method uses a lock file directly under \Disk3, named after the file or after an explicit lockFileName. The lock signals "copy in progress". It is written as "TEST" before SendFile and deleted afterwards. The device side presumably watches for these files, so a lock that outlives its copy tells the device a transfer is still running when none is.

The main gap is that nothing protects the cleanup. SendFile is awaited and then the cleanup runs as ordinary following statements. If SendFile or the preceding WriteData throws, control leaves the method and the lock is never deleted. Take CopyReferenceDataToDevice with "refdata.zip". Today a throwing SendFile leaves \Disk3\refdata.zip on the device with "TEST" in it. The exception lands in that method's catch and becomes a message box and false. The next successful CopyFileToDevice for the same name would clear it, but only if someone retries.

CheckAndCopyApp has a second gap. It writes its own "\Disk3\" + LoadedFile + ".upgrade" lock with empty content before calling CopyFileToDevice. CopyFileToDevice checks MTPDataService.USB_status first and returns false without touching the device when a transfer is already running. So for "app.zip" during a busy transfer, CheckAndCopyApp writes \Disk3\app.zip.upgrade, gets false back and returns false. The lock is left in place, and it may belong to the very transfer that is running. The same happens when CopyFileToDevice returns false because device info is missing. It also happens when the stale-lock removal throws before any send starts.

The third weakness is smaller but in the same area. Before copying, CopyFileToDevice deletes a stale lock and then rechecks up to ten times with no delay between checks. The existing comment admits it carries on either way. A loop with no pause gives the device no time to catch up, so it is effectively a single check.

The cleanest fix keeps the write, the send and the lock deletion together under a try/finally. The finally deletes the lock whether the send returned true, returned false or threw. I also considered catching the exception inside CopyFileToDevice and returning false. That would change what callers see: CopyReferenceDataToDevice shows ex.Message in its catch, and btnAppCopy_Click has its own catch. A finally keeps the exception flowing exactly as today and only adds the cleanup.

The existing post-delete polling must be handled with care. It runs only when the caller gave no explicit lock name. It waits 3000 ms per round for up to 20 rounds and breaks early once FileExists reports the lock path present again. I keep those semantics and only run the polling when the send actually completed. Waiting up to a minute during the unwinding of an exception would just delay the error reaching the user. The new condition is therefore "send completed and lockFileName empty". The log line "Copying : ... after ... copied..." stays word for word, and so does the redundant-looking FileExists call inside each round.

Cleanup inside a finally brings one danger. If FileExists or DeleteFile throws there, that exception replaces the one from SendFile, or turns a successful send into a failure. So the release step catches its own exceptions and logs them through SyncLogger with the lock path and the message. A caller can notice one behaviour change here. A delete failure after a successful send used to propagate; now the send's result is returned and the failure is only logged. The task asks for exactly this.

I put the release logic in a small private method so the finally block stays short. A second helper covers deleting a stale lock and waiting until it is gone. The stale-lock path in CopyFileToDevice uses that helper with ten checks, 200 ms apart. The helper returns whether the lock is gone, and CopyFileToDevice logs a warning when it is still reported, then continues as before. The "Delete existing files in device:" log line is kept inside the helper, so the log reads as it does today. The helper does not swallow exceptions. In CopyFileToDevice a failure to read the device before the copy should still surface as it does now.

For CheckAndCopyApp I move the USB_status check in front of the lock write. It uses the same warning text CopyFileToDevice uses and returns false. When a transfer is running, no upgrade lock is written at all, so the running transfer's lock cannot be overwritten. That is better than writing and then deleting it. For the remaining failures the upgrade lock is discarded: CopyFileToDevice returning false, or throwing before its own finally applies. The discard goes through a wrapper that catches and logs, then the original exception is rethrown with a bare throw so the stack is kept.

When CopyFileToDevice ran its normal path, the upgrade lock is already handled. Its stale-lock step deleted the empty lock, it wrote "TEST" under the same name, and its finally deleted that. The discard in CheckAndCopyApp then finds nothing and does nothing. The double handling is harmless.

With the new lines, the busy-device example gives this: CheckAndCopyApp for "app.zip" logs the warning, returns false and writes nothing. If the package copy runs and SendFile returns false, the finally removes \Disk3\app.zip.upgrade without polling, because an explicit lock name was given. The discard finds it already gone and the JSON files are still skipped. For "refdata.zip" with a throwing SendFile, the finally removes \Disk3\refdata.zip, skips the 60-second polling, and the exception reaches the message box as before.

The lock path used for writing and deleting was built twice with the same value, "\Disk3\" plus finalLockFileName. I use the single destFilePath variable for both. The text written stays "TEST", and the SendFile arguments and the final "result:" log line are unchanged. The JSON copies in CheckAndCopyApp still pass no explicit lock, so they keep the post-delete polling after a completed send.

Other paths are left alone. CopyFirmwareFile passes its lock name through and gains the finally for free. CopyPatchArchivesToDevice uses an outbox request file with a different role, so it does not change. The doc comments on CopyFileToDevice and CheckAndCopyApp are updated to state when locks are written and removed. The inline comments about the stale-lock loop and the post-send polling are rewritten so they no longer describe the old behaviour.

A test around a fake device should check four things. First, a SendFile that throws still leaves no lock at \Disk3\name and the exception propagates. Second, a SendFile returning false under an explicit lock name deletes the lock without the 3-second polling. Third, CheckAndCopyApp with USB_status true writes no .upgrade file and returns false. Fourth, a DeleteFile that throws during release does not hide a true result from SendFile.

@@ -178,7 +178,8 @@
         /// Copies sourceFullPath to destPath\fileName on the device. A lock file named
         /// lockFileName, or fileName when that is empty, is always placed directly under \Disk3,
         /// whatever destPath is. Returns false without touching the device when a transfer is
-        /// flagged as running or when device info is missing.
+        /// flagged as running or when device info is missing. Once written, the lock is removed
+        /// again even when WriteData or SendFile throws; the exception still reaches the caller.
         /// </summary>
         private async Task<bool> CopyFileToDevice(string fileName, string sourceFullPath, string destPath = "", string lockFileName = "")
         {
@@ -202,22 +203,13 @@
             {
                 // lockfilename - file as flag to indicate when the whole copy completed. 
                 var destFilePath = "\\Disk3\\" + finalLockFileName;
-                // A stale lock from an earlier run is removed first. The recheck loop runs up to
-                // 10 times with no delay and carries on whether or not the file has gone.
-                bool fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(destFilePath);
-                if (fileExists == true)
-                {
-                    SyncLogger($"Delete existing files in device: {destFilePath}");
-                    Program.mtpMainViewModel.SelectedDevice.DeleteFile(destFilePath);
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(destFilePath);
-                        if (fileExists == false)
-                        {
-                            break;
-                        }
-                    }
+                // A stale lock from an earlier run is removed first. The device is rechecked up to
+                // 10 times, 200 ms apart, and the copy carries on whether or not the file has gone;
+                // a lock that is still reported is logged.
+                bool staleLockRemoved = await RemoveDeviceLockFile(destFilePath, 10, 200);
+                if (!staleLockRemoved)
+                {
+                    SyncLogger($"Warning: existing lock file {destFilePath} is still reported on the device.");
                 }
 
                 // Folder creation is skipped when destPath is empty or already appears in the
@@ -250,35 +242,93 @@
                 }
 
 
-                //write lockfilename before the copy
-                await Program.mtpMainViewModel.SelectedDevice.WriteData("\\Disk3\\" + finalLockFileName, "TEST");
-                await Task.Delay(100);
-
                 // With destPath "" the target is just fileName. With "\\Disk3\\Packages\\Upgrade"
                 // and "app.zip" it becomes \Disk3\Packages\Upgrade\app.zip.
                 var fullPath = Path.Combine(destPath, fileName);
-                SyncLogger($"Copying: {sourceFullPath} To host location: {fullPath} in Mobile Device... By directly copying as a single file to device will reduce the copy speed. Pls be patient to wait for it to complete...");
-                var result = await Program.mtpMainViewModel.SelectedDevice.SendFile(fullPath, sourceFullPath, "MelteRix", "V-Series2");
-
-                //delete the lock file made earlier.
-                var destFilePath2 = "\\Disk3\\" + finalLockFileName;
-                // The lock is removed after SendFile whatever its result. The method still returns
-                // the SendFile result, not the outcome of this cleanup.
-                fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(destFilePath2);
+                bool result = false;
+                bool sendCompleted = false;
+                // The lock is written, the file sent and the lock removed as one unit. The finally
+                // block removes the lock even when WriteData or SendFile throws, so a failed send
+                // leaves no lock behind on the device; the exception still reaches the caller.
+                try
+                {
+                    //write lockfilename before the copy
+                    await Program.mtpMainViewModel.SelectedDevice.WriteData(destFilePath, "TEST");
+                    await Task.Delay(100);
+
+                    SyncLogger($"Copying: {sourceFullPath} To host location: {fullPath} in Mobile Device... By directly copying as a single file to device will reduce the copy speed. Pls be patient to wait for it to complete...");
+                    result = await Program.mtpMainViewModel.SelectedDevice.SendFile(fullPath, sourceFullPath, "MelteRix", "V-Series2");
+                    sendCompleted = true;
+                }
+                finally
+                {
+                    //delete the lock file made earlier.
+                    // The lock is removed whatever the SendFile result. The method still returns
+                    // the SendFile result, not the outcome of this cleanup. The post-delete
+                    // polling only runs after a completed send without an explicit lock name.
+                    await ReleaseDeviceLockFile(destFilePath, fullPath, sendCompleted && string.IsNullOrEmpty(lockFileName));
+                }
+
+                var logName = Path.GetFileNameWithoutExtension(fileName);
+                this.SyncLogger($"{logName}result:" + result);
+
+                return result;
+            }
+
+            this.SyncLogger($"No Mobile device selected: ");
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the lock file at lockPath when the device reports it, then rechecks up to
+        /// attempts times with delayMs between checks. Returns true when the lock is gone at the
+        /// end, or was never there. Device exceptions are passed on to the caller.
+        /// </summary>
+        private async Task<bool> RemoveDeviceLockFile(string lockPath, int attempts, int delayMs)
+        {
+            bool fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(lockPath);
+            if (fileExists == false)
+            {
+                return true;
+            }
+
+            SyncLogger($"Delete existing files in device: {lockPath}");
+            Program.mtpMainViewModel.SelectedDevice.DeleteFile(lockPath);
+
+            for (int i = 0; i < attempts; i++)
+            {
+                fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(lockPath);
+                if (fileExists == false)
+                {
+                    return true;
+                }
+                await Task.Delay(delayMs);
+            }
+
+            return Program.mtpMainViewModel.SelectedDevice.FileExists(lockPath) == false;
+        }
+
+        /// <summary>
+        /// Removes the lock written for a copy to fullPath. With waitAfterDelete it then polls
+        /// 3 s per round for up to 20 rounds, about 60 s, and stops early once FileExists reports
+        /// the lock path present again. Exceptions are logged and not thrown, so they never hide
+        /// the result or the exception of the send itself.
+        /// </summary>
+        private async Task ReleaseDeviceLockFile(string lockPath, string fullPath, bool waitAfterDelete)
+        {
+            try
+            {
+                bool fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(lockPath);
                 if (fileExists == true)
                 {
-                    SyncLogger($"Copying : \"{destFilePath2}\" after {fullPath} copied...");
-                    Program.mtpMainViewModel.SelectedDevice.DeleteFile(destFilePath2);
-                    // This polling runs only when the caller gave no explicit lock name. It waits
-                    // 3 s per round for up to 20 rounds, about 60 s, and stops early once
-                    // FileExists reports the lock path present again.
-                    if (string.IsNullOrEmpty(lockFileName))
-                    {
-                        fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(destFilePath2);
+                    SyncLogger($"Copying : \"{lockPath}\" after {fullPath} copied...");
+                    Program.mtpMainViewModel.SelectedDevice.DeleteFile(lockPath);
+                    if (waitAfterDelete)
+                    {
                         for (int i = 0; i < 20; i++)
                         {
                             await Task.Delay(3000);
-                            fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(destFilePath2);
+                            fileExists = Program.mtpMainViewModel.SelectedDevice.FileExists(lockPath);
                             if (fileExists == true)
                             {
                                 break;
@@ -286,15 +336,31 @@
                         }
                     }
                 }
-
-                var logName = Path.GetFileNameWithoutExtension(fileName);
-                this.SyncLogger($"{logName}result:" + result);
-
-                return result;
-            }
-
-            this.SyncLogger($"No Mobile device selected: ");
-            return false;
+            }
+            catch (Exception ex)
+            {
+                SyncLogger($"Warning: lock file {lockPath} could not be removed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes an app upgrade lock after the package copy failed or threw. Exceptions are
+        /// logged and not thrown, so the original failure stays the one the caller sees.
+        /// </summary>
+        private async Task DiscardAppUpgradeLock(string lockPath)
+        {
+            try
+            {
+                bool removed = await RemoveDeviceLockFile(lockPath, 10, 200);
+                if (!removed)
+                {
+                    SyncLogger($"Warning: upgrade lock {lockPath} is still reported on the device.");
+                }
+            }
+            catch (Exception ex)
+            {
+                SyncLogger($"Warning: upgrade lock {lockPath} could not be removed: {ex.Message}");
+            }
         }
 
         private void label7_Click(object sender, EventArgs e)
@@ -417,7 +483,9 @@
         /// <summary>
         /// Copies an app package, then GSetting.json and CallForm.json, to the device. The settings
         /// files go to the \Disk1 packages path in both branches. Only the package destination
-        /// depends on whether LoadedFile contains "-Static".
+        /// depends on whether LoadedFile contains "-Static". No upgrade lock is written while
+        /// another USB transfer is running, and the lock is removed again when the package copy
+        /// fails or throws.
         /// </summary>
         public async Task<bool> CheckAndCopyApp(AppArchive app)
         {
@@ -438,7 +506,15 @@
 
             //write lockfilename with 0 bytes = before the copy
             string lockfileName = app.LoadedFile + ".upgrade";
-            await Program.mtpMainViewModel.SelectedDevice.WriteData("\\Disk3\\" + lockfileName, "");
+            string lockfilePath = "\\Disk3\\" + lockfileName;
+            // The upgrade lock is only written when no other USB transfer is running, so a busy
+            // device is not handed a lock that this call would then abandon.
+            if (MTPControl.MTPDataService.USB_status == true)
+            {
+                SyncLogger($"Warning: A USB transfer is already in progress.");
+                return false;
+            }
+            await Program.mtpMainViewModel.SelectedDevice.WriteData(lockfilePath, "");
             await Task.Delay(500);
 
             var saveloadedpath = CheckInStock3zipInfo(true);
@@ -447,10 +523,21 @@
 
             // The package is read from the PrivateFiles.SaveLoaded folder under its LoadedFile
             // name.
-            var result1 = await CopyFileToDevice(app.LoadedFile, Path.Combine(PrivateFiles.SaveLoaded, app.LoadedFile), destPath, lockfileName);
-            // When the package copy fails, the two JSON files are not copied.
+            bool result1;
+            try
+            {
+                result1 = await CopyFileToDevice(app.LoadedFile, Path.Combine(PrivateFiles.SaveLoaded, app.LoadedFile), destPath, lockfileName);
+            }
+            catch
+            {
+                await DiscardAppUpgradeLock(lockfilePath);
+                throw;
+            }
+            // When the package copy fails, the upgrade lock written above is removed and the two
+            // JSON files are not copied.
             if (result1 == false)
             {
+                await DiscardAppUpgradeLock(lockfilePath);
                 return result1;
             }
             await Task.Delay(1200);
